A buffer filled by successive writes can't be read back the same way. The writing overloads take an offset and return how many bytes they wrote, so a caller can write a struct, then a short string, then more, advancing as it goes. The readers don't match this. A length-prefixed short string can only be read from position 0, so callers must copy out a sub-array first. Neither the short-string reader nor the struct reader says how many bytes it consumed. Reading should accept a start position and report the bytes used, matching what the writers return.

The class already has a clear convention for writing. `StringToBytes(chars, bts, index, charset)` and `ShortStringToBytes(str, bts, index, charset)` both put their output at a caller-chosen position and return the count. The short-string version returns `len + 1`, so the prefix byte is counted. `StructToBytes(structObj, bytes, index)` also writes at an offset, and its size is `Marshal.SizeOf` of the runtime type. A caller packing a record can therefore keep a running offset and add each return value.

The reading side is only half there. `BytesToStruct<T>(bytes, idx)` takes an offset but gives nothing back except the struct. `BytesToShortString(bts, charset)` is worse: it always reads the length from `bts[0]` and decodes from `bts[1]`. A short string written at offset 1 therefore can't be read in place. The program's own usage copies three bytes out of the buffer into a new array before decoding, and that is exactly the awkwardness I want to remove. A reader that walks a packet would have to allocate a sub-array for every short string.

What I want is a reader overload of `BytesToShortString` that takes an index, and a second one that also reports, through an out parameter, how many bytes the field occupied. I'll add the same kind of out-parameter overload for `BytesToStruct<T>`. Together these let a caller read fields back in the order they were written and advance by the reported count. That is the mirror of the write path.

I considered changing the existing `BytesToShortString(byte[] bts, Encoding charset = null)` signature to insert an `int index = 0` before the encoding. That would break any call that passes the encoding as the second positional argument, such as `BytesToShortString(bts, BinaryConvert.GB2312)`. Adding overloads is safer, and the existing method can simply delegate with index 0.

Overload resolution has to stay unambiguous for every current call. `BytesToShortString(bts)` only matches the original, because the new overloads have no default for `index`. `BytesToShortString(bts, someEncoding)` or `(bts, null)` also only matches the original, since neither an `Encoding` nor `null` converts to `int`. A call like `BytesToShortString(buf, 1)` picks the `int index` overload, because the literal 1 cannot become an `Encoding`. The out overload can only be chosen when the caller writes `out`. The same reasoning holds for `BytesToStruct<T>(bytes, idx, out int size)`, which sits next to the existing `(bytes, idx = 0)`. Calls with one or two arguments keep resolving to the original.

The zero-length case needs care. `BytesToString` replaces a count of zero or less with `bytes.Length`, so passing a zero prefix straight through would decode the whole array from `index + 1` and throw on a buffer that is too short. The current reader avoids this by returning `string.Empty` when `bts[0] == 0`. The indexed version must keep that guard against `bts[index]`, while still reporting one consumed byte for the prefix. An empty short string occupies exactly one byte, and that is also what `ShortStringToBytes` returns for it (`0 + 1`).

Other edges behave as they do today. If `index` is past the end of the array, reading `bts[index]` throws `IndexOutOfRangeException`. If the prefix claims more bytes than remain, `charset.GetString` throws `ArgumentOutOfRangeException`, exactly as the index-0 reader would now. I won't add extra validation, because the existing readers don't validate either. The charset still falls back to UTF-8 inside `BytesToString`, so a null encoding keeps working through every overload.

For the struct, the consumed count is simply `Marshal.SizeOf(typeof(T))`. That is the same quantity the original method uses to size its copy. The out overload sets it and delegates to the existing method, so marshalling stays in one place.

Two concrete cases show the difference. Take a 10-byte buffer after `ShortStringToBytes("ab", buf, 1)`, which returns 3 and leaves 2, 'a', 'b' at positions 1 to 3. Today `BytesToShortString(buf)` reads `buf[0]`, which is 0, and returns an empty string. Getting "ab" needs a copied sub-array. With the change, `BytesToShortString(buf, 1)` returns "ab", and `BytesToShortString(buf, 1, out read)` also sets `read` to 3, matching the writer's return. For a buffer holding just `{ 0 }`, `BytesToShortString(buf, 0, out read)` returns an empty string with `read` equal to 1.

I'll also extend the header comment, which currently mentions only the writers' returned counts, and the writing overload's summary so it points at the matching reader. Tests should cover several things. An indexed read of a short string written at a nonzero offset should give the text, and its count should equal the writer's return. A zero-prefix string at an offset should give an empty string with a count of 1. A non-ASCII string in UTF-8 should report its byte length plus one, so "中a" gives 5. `BytesToStruct<T>(buf, 3, out size)` should give the same struct as today's two-argument call, with `size` equal to the marshaled size. All existing assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * temporary unmanaged buffer sized by Marshal.SizeOf, and strings, which are encoded with a chosen
  * Encoding that falls back to UTF-8 when null. Short strings carry a one-byte length prefix in
  * front of the encoded bytes, so they can hold at most 255 bytes. The overloads that write into a
- * caller's buffer return the number of bytes written, so the caller can advance its offset.
+ * caller's buffer return the number of bytes written, so the caller can advance its offset. The
+ * matching readers take a start position and can report the number of bytes they consumed, so a
+ * buffer filled by successive writes can be read back field by field the same way.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -81,6 +83,16 @@
             return (T)obj;
         }
 
+        /// <summary>
+        /// Reads a struct at idx like the overload above and reports through size how many bytes
+        /// it consumed, which is Marshal.SizeOf(typeof(T)), so the caller can advance its offset.
+        /// </summary>
+        public static T BytesToStruct<T>(byte[] bytes, int idx, out int size) where T : struct
+        {
+            size = Marshal.SizeOf(typeof(T));
+            return BytesToStruct<T>(bytes, idx);
+        }
+
 
         /// <summary>
         /// A count of zero or less is replaced by bytes.Length. index picks the first byte to
@@ -122,9 +134,32 @@
         /// </summary>
         public static string BytesToShortString(byte[] bts, Encoding charset = null)
         {
-            if (bts[0] == 0)
+            return BytesToShortString(bts, 0, charset);
+        }
+
+        /// <summary>
+        /// Reads the length from bts[index] and decodes that many bytes starting at
+        /// bts[index + 1]. For example, with index 1 and a prefix of 2, bts[2] and bts[3] are
+        /// decoded. A zero prefix returns an empty string without decoding.
+        /// </summary>
+        public static string BytesToShortString(byte[] bts, int index, Encoding charset = null)
+        {
+            int read;
+            return BytesToShortString(bts, index, out read, charset);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and reports through read how many bytes the short string
+        /// occupies, prefix included: the prefix value plus one. For example, "ab" gives 3, the
+        /// same count the writing overload returns, and an empty string gives 1.
+        /// </summary>
+        public static string BytesToShortString(byte[] bts, int index, out int read, Encoding charset = null)
+        {
+            int len = bts[index];
+            read = len + 1;
+            if (len == 0)
                 return string.Empty;
-            return BytesToString(bts, 1, bts[0], charset);
+            return BytesToString(bts, index + 1, len, charset);
         }
 
         /// <summary>
@@ -146,7 +181,8 @@
 
         /// <summary>
         /// Writes the same layout into bts at index and returns len + 1 so the prefix byte is
-        /// counted. For example, "ab" returns 3.
+        /// counted. For example, "ab" returns 3, which is also the count the indexed
+        /// BytesToShortString reports when reading it back from the same index.
         /// </summary>
         public static int ShortStringToBytes(string str, byte[] bts, int index = 0, Encoding charset = null)
         {
